The workstation export keeps the raw pass-return door number but drops the raw pass-return message id. The id only appears as a message code, and only when a matching message type exists. If that lookup fails, the configured message is lost from the export and cannot be traced or repaired later. Each workstation should also carry the raw pass-return message id, just as it already carries the raw door number.

Today the query selects nine columns from NET, which is left-joined to subdevid and msgtypes. For the door, it keeps both the raw n.PASSRETURNDOOR, exported as passReturnDoorSdn, and the resolved s.SUBDEVICETYPE. For the message, it keeps only the resolved m.MESSAGECODE. The raw n.PASSRETURNMESSAGE is used in the join condition and never selected. The doc comment on PassReturnDoorSdn says the raw door value is written even when the join finds no device. The message has no such fallback, so its configuration can be lost silently.

Take a NET row with SOCKETPORT 5 and PASSRETURNMESSAGE 42, where msgtypes has no row with ID 42. The present lines write passReturnMessageCode as whatever DbHelper.GetNullableValue yields for a NULL column. Nothing in the element shows that message 42 was ever configured. With the new lines, the same row also gets passReturnMessageId carrying 42, and passReturnMessageCode stays as it is now. For a row whose message does resolve, say ID 7 with MESSAGECODE 'M7', both attributes appear: the code 'M7' and the id 7.

I mirror the existing door handling rather than replacing the code with the id. Whatever consumes the export probably relies on passReturnMessageCode, so that attribute stays exactly as it is. I append n.PASSRETURNMESSAGE as the last SELECT column instead of placing it next to the code. That way ordinals 0 through 8 do not move, and the file header comment, which requires the nested class's ordinals to follow the SELECT order, stays true. The new constant PassReturnMessageId is 9. The value goes through DbHelper.GetNullableValue like every other nullable column, because PASSRETURNMESSAGE can be NULL. A null must not reach the XAttribute constructor directly, since XAttribute rejects null values.

The new attribute goes after passReturnMessageCode, so existing attributes keep their order within the element. Reader order and the ORDER BY on SOCKETPORT stay untouched. The doc comment on QueryText should say that the raw id is exported even when the msgtypes lookup finds nothing. The new constant gets a comment matching the one on PassReturnDoorSdn. The call from the exporter stays Net.Export with the same signature, so nothing outside this class has to change.

A test should pin down three cases. A workstation whose message id has no msgtypes match gets the raw id in passReturnMessageId alongside the empty-handled code. A workstation with a NULL PASSRETURNMESSAGE gets the same null handling in both message attributes. For a resolvable message, the existing attributes keep their present values and order, and the new attribute sits last.

@@ -50,7 +50,11 @@
                     new XAttribute("passReturnDevType",
                         DbHelper.GetNullableValue(reader, SqlSelectNet.PassReturnDevType)),
                     new XAttribute("passReturnMessageCode",
-                        DbHelper.GetNullableValue(reader, SqlSelectNet.PassReturnMessageCode)));
+                        DbHelper.GetNullableValue(reader, SqlSelectNet.PassReturnMessageCode)),
+                    // The raw message id is kept next to the resolved code so that a message
+                    // missing from MSGTYPES can still be traced after export.
+                    new XAttribute("passReturnMessageId",
+                        DbHelper.GetNullableValue(reader, SqlSelectNet.PassReturnMessageId)));
                 // Workstations are appended in reader order, ascending by SOCKETPORT.
                 workstationList.Add(workstation);
             }
@@ -66,8 +70,9 @@
         /// The left outer joins keep every NET row. If PASSRETURNDOOR is NULL or matches no
         /// SUBDEVICENO, SUBDEVICETYPE is NULL; likewise, MESSAGECODE is NULL when PASSRETURNMESSAGE
         /// matches no MSGTYPES id. SOCKETPORT is exported as socketId and COMPNAME as name.
+        /// The raw PASSRETURNMESSAGE is selected last so that earlier ordinals stay unchanged.
         /// </summary>
-        public const string QueryText = @"select n.SOCKETPORT, n.IP, n.COMPNAME, n.USEFORPASSRETURN, n.LOCKSCENARIO, n.UNLOCKSCENARIO, n.PASSRETURNDOOR, s.SUBDEVICETYPE, m.MESSAGECODE
+        public const string QueryText = @"select n.SOCKETPORT, n.IP, n.COMPNAME, n.USEFORPASSRETURN, n.LOCKSCENARIO, n.UNLOCKSCENARIO, n.PASSRETURNDOOR, s.SUBDEVICETYPE, m.MESSAGECODE, n.PASSRETURNMESSAGE
 from net n left outer join subdevid s on n.PASSRETURNDOOR = s.SUBDEVICENO left outer join msgtypes m ON m.ID = n.PASSRETURNMESSAGE 
 order by SOCKETPORT";
 
@@ -84,5 +89,10 @@
         public const int PassReturnDoorSdn = 6;
         public const int PassReturnDevType = 7;
         public const int PassReturnMessageCode = 8;
+        /// <summary>
+        /// PassReturnMessageId is the raw PASSRETURNMESSAGE value, and it is written even when the
+        /// join finds no message type for it.
+        /// </summary>
+        public const int PassReturnMessageId = 9;
     }
 }
